A client that wants to change a few preferences together has no good option today. The bulk PUT deletes every stored key its body leaves out, so sending a partial set loses the rest, and the keyed PUT saves only one key per request.

Please support PATCH on the preferences route. Keys in the body are added or updated, keys sent as JSON null are removed, and all other keys stay as they are. Everything is saved together or not at all, the 100-entry limit applies to the resulting set, and the response is the full set. Existing endpoints keep their behaviour.

The controller offers two ways to write preferences, and they sit at opposite ends. The bulk PUT treats its body as the complete set: it loads the user's rows, removes every row whose key the request does not contain, and then stores what was sent. The keyed PUT handles exactly one key. Nothing covers the middle case, where a settings screen changes three keys and knows or cares about nothing else.

The cause of the awkwardness is the RemoveRange call in the bulk PUT. It is right for a replacement, but it means a caller must first know every stored key. A client that reads the set, changes one value and sends everything back will also delete any key another tab saved in between, because that key is missing from its older copy. That is a lost update the client cannot see.

A small example shows it. Suppose the stored rows are theme with the text "dark" and density with the text "compact". Sending an object with only theme set to "light" through the bulk PUT leaves a single row, theme, because density is not in the request and is removed. The same body through PATCH finds the theme row, writes "light" into it, never touches density, and returns both keys.

Sending several keyed PUTs in a row avoids the deletion but gives up the other property I want. Each call ends in its own save, so a failure halfway leaves some keys changed and others not. PATCH loads the rows, works on the tracked entities and calls SaveChangesAsync once, which Entity Framework Core runs in a single transaction on relational databases by default. Either the whole group lands or none of it does.

I considered a query flag on the bulk PUT that switches off the deletion. I prefer the separate verb, because PUT as full replacement and PATCH as partial change is what HTTP clients expect, and a flag would make one action mean two things. It also leaves the existing route alone: an empty body sent to the bulk PUT still clears everything, while an empty object sent to PATCH changes nothing and simply returns the current set.

A partial update needs a way to say that a key should go, since absence now means leave it alone. JSON null is the natural choice and matches the merge patch convention. It has one cost: null is a legal value for both PUT endpoints, which store the raw text null like any other. So PATCH cannot set a key to a stored null. I accept that, and I put it in the summary above the action so the difference is written down where someone would look.

The limit takes some care. The bulk PUT can compare the number of entries in its request, because the request is the whole result. PATCH has to compute the result: the rows stored now, minus the rows it removes, plus the keys that are new. Only keys that really exist count as removed, so naming an unknown key with null frees no space. Like the keyed PUT, it applies the check only when it adds something, so updates and removals alone never run into it.

With 100 rows stored, the numbers work out as follows. A keyed PUT for a new key counts 100, which satisfies count >= MaxPreferences, and answers 400 with "At most 100 preferences." A PATCH that adds one new key reaches 101, which is over the limit, and gets the same status and text. A PATCH that removes one existing key and adds another arrives at 100 - 1 + 1, which is 100, and goes through. Swapping a key at the limit therefore works in one request.

Validation runs over every entry before any row is loaded, as the bulk PUT does, and that includes entries sent as null. A blank key is refused even when it is only asking for removal. That is slightly stricter than necessary, because such a key could never match a stored row, but it keeps one rule for keys in all the writing endpoints that take a body. Removing a key that is not stored is no error, so repeating the same PATCH gives the same set.

PATCH needs the same find-or-add step that the bulk PUT has in its loop, and the keyed PUT builds the same new row by hand. A third copy would be a poor trade, so I move the steps into small private helpers: one loads the current user's rows, one creates and tracks a new row for a key, and one writes a value into an existing or new row. The bulk PUT loses most of its loop body, and the keyed PUT keeps its own single-row query and count.

The helpers read the user's Id from _currentUser directly instead of taking it as a parameter. GET already filters that way, and the bulk PUT only copied the same property into a local before using it, so the rows selected and the owner written are the same. The comments about reusing the loaded row and about storing the JSON text as sent move along with the code they explain. The header and the note on MaxPreferences have to mention PATCH as well, or they would describe only part of the controller.

Concurrency is improved rather than solved. Two requests that touch different keys no longer delete each other's work. Two requests that add the same new key at the same moment can still collide, probably on a unique key over user and preference key, which I would check in the data model. Two simultaneous additions can also both pass the limit check, since each counts before saving. Both weaknesses belong to the keyed PUT today too, and closing them needs locking that I do not want to bring in here.

Tests should pin down that keys outside the body survive, that null removes a stored key and ignores an unknown one, and that one invalid entry leaves every row unchanged. At the limit they should cover a refused addition, an accepted swap, and an update of an existing key. I would also check that the bulk PUT still deletes missing keys and still stores a null as a value, because its loop now goes through the shared helper and that contrast with PATCH is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Stores each user's preferences as string keys mapped to JSON values, with every query filtered
  * by the current user's Id. The GET endpoint reads all rows and turns each stored raw JSON text
- * back into an element. The bulk PUT replaces the whole set, the keyed PUT adds or updates one
- * entry, and DELETE removes one. Validate checks key and value size before any database work
- * happens.
+ * back into an element. The bulk PUT replaces the whole set, PATCH changes only the keys it is
+ * sent and removes those sent as null, the keyed PUT adds or updates one entry, and DELETE
+ * removes one. Validate checks key and value size before any database work happens.
  */
 using Cloud.Dralenex.Shared.Web.Exceptions;
 using Curator.Data;
@@ -21,7 +21,8 @@
 public class MePreferencesController : ControllerBase {
 	/// <summary>
 	/// Bulk PUT checks this against the request's entry count. Keyed PUT checks it against stored
-	/// rows, and only when it is adding a new key.
+	/// rows, and only when it is adding a new key. PATCH checks it against the rows that would be
+	/// stored after its removals and additions, also only when it is adding a new key.
 	/// </summary>
 	private const int MaxPreferences = 100;
 	/// <summary>
@@ -38,7 +39,7 @@
 
 	[HttpGet]
 	public async Task<ActionResult<Dictionary<string, JsonElement>>> Get(CancellationToken cancellationToken) {
-		var preferences = await _db.UserPreferences.Where(preference => preference.UserId == _currentUser.Id).ToListAsync(cancellationToken);
+		var preferences = await LoadAsync(cancellationToken);
 		// Clone gives each element its own copy of the data, separate from the JsonDocument it was
 		// parsed from.
 		return preferences.ToDictionary(preference => preference.Key, preference => JsonDocument.Parse(preference.Value).RootElement.Clone());
@@ -52,29 +53,42 @@
 			throw new HttpException(400, $"At most {MaxPreferences} preferences.");
 		foreach (var (key, value) in preferences)
 			Validate(key, value);
-		var userId = _currentUser.Id;
-		var existing = await _db.UserPreferences.Where(preference => preference.UserId == userId).ToListAsync(cancellationToken);
+		var existing = await LoadAsync(cancellationToken);
 		// Stored keys missing from the request are deleted, so an empty body clears every
 		// preference.
 		_db.UserPreferences.RemoveRange(existing.Where(preference => !preferences.ContainsKey(preference.Key)));
-		foreach (var (key, value) in preferences) {
-			// Reusing the row loaded above makes this an update instead of a second insert for the
-			// same key.
-			var preference = existing.FirstOrDefault(preference => preference.Key == key);
-			if (preference == null) {
-				preference = new UserPreference {
-					UserId = userId,
-					Key = key
-				};
-				_db.UserPreferences.Add(preference);
-			}
+		foreach (var (key, value) in preferences)
+			Store(existing, key, value);
 
-			// The JSON text is stored exactly as sent, including its whitespace.
-			preference.Value = value.GetRawText();
+		await _db.SaveChangesAsync(cancellationToken);
+		// Reads back after saving, so the response shows what is now stored.
+		return await Get(cancellationToken);
+	}
+
+	/// <summary>
+	/// Changes several preferences in one save. Keys missing from the body are left alone, and a
+	/// JSON null removes its key, whereas both PUT endpoints store a null as a value.
+	/// </summary>
+	[HttpPatch]
+	[ProducesResponseType<Dictionary<string, JsonElement>>(StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	public async Task<ActionResult<Dictionary<string, JsonElement>>> Patch([FromBody] Dictionary<string, JsonElement> changes, CancellationToken cancellationToken) {
+		foreach (var (key, value) in changes)
+			Validate(key, value);
+		var existing = await LoadAsync(cancellationToken);
+		var removedKeys = changes.Where(change => change.Value.ValueKind == JsonValueKind.Null).Select(change => change.Key).ToHashSet();
+		// Only rows that exist count as removed, so a null for an unknown key frees no space.
+		var removed = existing.Where(preference => removedKeys.Contains(preference.Key)).ToList();
+		var added = changes.Keys.Count(key => !removedKeys.Contains(key) && existing.All(preference => preference.Key != key));
+		if (added > 0 && existing.Count - removed.Count + added > MaxPreferences)
+			throw new HttpException(400, $"At most {MaxPreferences} preferences.");
+		_db.UserPreferences.RemoveRange(removed);
+		foreach (var (key, value) in changes) {
+			if (!removedKeys.Contains(key))
+				Store(existing, key, value);
 		}
 
 		await _db.SaveChangesAsync(cancellationToken);
-		// Reads back after saving, so the response shows what is now stored.
 		return await Get(cancellationToken);
 	}
 
@@ -91,11 +105,7 @@
 			var count = await _db.UserPreferences.CountAsync(preference => preference.UserId == userId, cancellationToken);
 			if (count >= MaxPreferences)
 				throw new HttpException(400, $"At most {MaxPreferences} preferences.");
-			preference = new UserPreference {
-				UserId = userId,
-				Key = key
-			};
-			_db.UserPreferences.Add(preference);
+			preference = AddRow(key);
 		}
 
 		preference.Value = value.GetRawText();
@@ -113,6 +123,26 @@
 		return NoContent();
 	}
 
+	private Task<List<UserPreference>> LoadAsync(CancellationToken cancellationToken) {
+		return _db.UserPreferences.Where(preference => preference.UserId == _currentUser.Id).ToListAsync(cancellationToken);
+	}
+
+	private UserPreference AddRow(string key) {
+		var preference = new UserPreference {
+			UserId = _currentUser.Id,
+			Key = key
+		};
+		_db.UserPreferences.Add(preference);
+		return preference;
+	}
+
+	private void Store(List<UserPreference> existing, string key, JsonElement value) {
+		// Reusing the loaded row makes this an update instead of a second insert for the same key.
+		var preference = existing.FirstOrDefault(preference => preference.Key == key) ?? AddRow(key);
+		// The JSON text is stored exactly as sent, including its whitespace.
+		preference.Value = value.GetRawText();
+	}
+
 	private static void Validate(string key, JsonElement value) {
 		// A key made only of spaces fails the IsNullOrWhiteSpace check.
 		if (string.IsNullOrWhiteSpace(key) || key.Length > UserPreference.KeyMaxLength)
